The assign dialog captures whatever input is active on its very first poll. The key or button the user pressed to open the dialog is often still down at that moment, so it gets assigned at once and the dialog closes. An axis that rests past half way is caught the same way. Only input that starts after the dialog opens should be captured.

Every 16 ms tick, UpdateInput walks SlInput.Devices and each device's channels from index 0. The first channel that passes the test `analogue ? Math.Abs(value) > 0.5f : value != 0` fills the selection fields, and the dialog closes. Nothing separates a press that began after the dialog opened from one that was already held. If the user opens the dialog with Enter or a gamepad button, that channel is usually still nonzero on the first tick, so it is captured straight away. The user never gets a chance to choose. An axis that rests near -1.0, like some triggers, has the same problem: it is captured as an inverted analogue channel before the user touches anything.

I plan to take a snapshot on the first tick. A new dictionary, keyed by the device's IntPtr from SlInput.Devices, holds a bool array with one entry per channel. On the first scan I store each channel's current active state and capture nothing. On later ticks a channel marked held is skipped, and its mark is set to its current active state. Once it goes idle it is no longer held, and the next real press can be captured. One simpler option is a single flag that blocks all capture until every input has been idle once. I reject it because an axis that never returns to centre would block capture forever. The per-channel snapshot only mutes that one axis. I need no new using directive: the file already writes System.ComponentModel.IContainer fully qualified, so I do the same with System.Collections.Generic.Dictionary.

Edge cases. A device that shows up after the first tick has no entry, so TryGetValue leaves held null and all of its channels are open to capture. If a device reports more channels later, indices past the array length count as not held. The Clear check still comes before the scan, so Clear keeps priority and does not depend on the snapshot. A side effect is that input which really starts on the first tick, within 16 ms of the dialog opening, is held as well, so the user has to release it and press again. The dictionary is filled once per instance and never reset. Program probably creates a new AssignControl for each prompt, so that is enough. I also update the header comment, which describes what gets captured.

Two examples. The user opens the dialog with Enter, and its channel reads 1 on the first tick. Today m_nSelectedChannel becomes that channel's index and the dialog closes. After the change, the first tick records it as held. The following ticks skip it while it stays at 1 and clear the mark when it reads 0. When the user then presses A, m_nSelectedChannel becomes (int)Keys.A, with m_bSelectedAnalogue and m_bSelectedInverted both false. An axis at channel 1 resting at -0.9: today it is captured as analogue and inverted on the first tick. After the change it is ignored until it comes back inside 0.5. Then pushing it to -0.7 captures channel 1, inverted.

Tests that set a channel and tick once expecting a capture now need one idle tick first. New cases should pin three things: a channel held from the first tick is not captured while it stays held; the same channel is captured after it is released and pressed again; and a channel that first becomes active on the second tick is captured at once.

@@ -2,8 +2,9 @@
  * A borderless dialog that waits for the user to press a key or button, or to push an axis, and
  * records which input channel that was. Pressing Clear records no channel instead. A 16 ms timer
  * calls UpdateInput on every tick. The first channel found past its threshold, or the Clear flag,
- * fills the public selection fields, and then the dialog closes. The label text comes from
- * m_StringID, which is read each time the form is activated.
+ * fills the public selection fields, and then the dialog closes. Channels already active on the
+ * first tick, such as the key that opened the dialog, are skipped until they are released. The
+ * label text comes from m_StringID, which is read each time the form is activated.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         /// closing take the same path as a capture.
         /// </summary>
         public bool m_bClearing;
+        /// <summary>
+        /// For each device, which channels were active on the first tick and have not gone idle
+        /// since. Such a channel is never captured while it stays active. Null until the first tick.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<IntPtr, bool[]> m_HeldAtOpen;
         
         public unsafe AssignControl()
         {
@@ -187,11 +193,29 @@
                 Close();
                 return;
             }
+            // The first tick only records which channels are already active. Those channels are
+            // skipped until they go idle, so only a fresh press or push is captured.
+            bool firstScan = m_HeldAtOpen == null;
+            if (firstScan)
+            {
+                m_HeldAtOpen = new System.Collections.Generic.Dictionary<IntPtr, bool[]>();
+            }
             // Devices are scanned in list order and channels from index 0. The first match wins
             // and ends the scan.
             foreach (IntPtr p in SlInput.Devices)
             {
                 SlInputDevice* device = (SlInputDevice*)p.ToPointer();
+                bool[] held;
+                if (firstScan)
+                {
+                    held = new bool[device->m_nChannels];
+                    m_HeldAtOpen[p] = held;
+                }
+                else
+                {
+                    // A device that appears after the first tick has no held channels.
+                    m_HeldAtOpen.TryGetValue(p, out held);
+                }
                 for (int i = 0; i < device->m_nChannels; i++)
                 {
                     float value = device->m_pChannels[i];
@@ -201,7 +225,19 @@
                     // An axis must pass 0.5 in either direction. A value of -0.7 is captured as
                     // inverted, while 0.3 is ignored. A digital channel counts at any nonzero
                     // value.
-                    if (analogue ? Math.Abs(value) > 0.5f : value != 0)
+                    bool active = analogue ? Math.Abs(value) > 0.5f : value != 0;
+                    if (firstScan)
+                    {
+                        held[i] = active;
+                        continue;
+                    }
+                    // A held channel stays skipped until it reads idle once.
+                    if (held != null && i < held.Length && held[i])
+                    {
+                        held[i] = active;
+                        continue;
+                    }
+                    if (active)
                     {
                         m_pSelectedDevice = device;
                         m_nSelectedChannel = i;
